Looking up an instance can change the machine. When an instance's own registry key has no usable path but the folder is found another way, the lookup writes that folder back to the registry as a side effect. That suits a deployment, but not a caller that only wants to know where an instance is, such as one reporting on it or about to remove it.

Let whoever sets up a locator choose that lookups leave the instance's recorded path untouched while still returning the folder. Recording stays the default, and explicitly storing a path must keep working either way.

TryGetInstance reads like a query, but it can also write. It first tries TryRead, and if that misses it goes to TryGetInstanceUsingBackupMethodsAndUpdateRegistry, which does exactly what its long name says. Once the older key or the service lookup yields a folder, it calls Update with that folder before returning true. Nothing in the constructor or the method signature lets a caller decline that step.

The write has a good reason: it repairs the instance's own key, so the next lookup succeeds on the first attempt. For a deployment that is what I want, and it has to remain the default. For a caller that is only inspecting the machine it is a surprise. The uninstaller, for instance, looks instances up through TryGetInstance, and so can end up creating or refreshing a key for something it is probably about to remove.

The cause is that finding and recording are joined inside the fallback method with no condition between them. The smallest honest remedy is to make the recording conditional and leave the search alone. I keep the order of the fallbacks, the restriction of the older key to the default instance, and the out value exactly as they are. Only the call to Update becomes optional.

I put the choice on the constructor, not on TryGetInstance. A locator is made for one instance name, and whether its lookups may record anything is a property of the job it was made for. TryGetInstance is also internal and virtual, so changing its parameters would disturb anything that overrides it, probably test doubles among them. A second lookup method would leave two similar entry points, and it would be easy to pick the one that writes by mistake.

For the constructor I prefer an overload to an optional parameter. The factory builds a locator from a name and a new RegistryKeyFactory, and that call must mean what it means today. An optional parameter would keep such source compiling, but it would replace the two-argument constructor, which already compiled callers or reflection-based mocks may look for. With an overload, the two-argument form remains and passes true to the longer one, so the argument checks also stay in a single place.

Take a locator for "Sample-90.1.2" whose own key has no valid path, while the service lookup finds D:\Instances\Sample. Today TryRead returns false, the fallback finds the folder, Update is called with D:\Instances\Sample, and TryGetInstance returns true with an instance holding that folder. With recordFallbackLocation set to false, the result and the returned folder are the same, but Update is not called and a verbose message says the registry was left unchanged. With true, or with the two-argument constructor, the sequence is the one we have now.

If the own key already holds a usable path, the flag makes no difference: TryRead returns true, the short-circuit skips the fallbacks, and there was never a write on that route. If every route fails, the out value is null and the method returns false under either setting, again without a write. The flag therefore matters only on a fallback hit, which is why I name it after the fallback location and not after updates in general. The cost of declining is that the next lookup repeats the fallbacks, and the comments should admit that.

Update is public and needs a decision too. The package promoter calls it to store the root folder of the instance being activated, then looks the instance up. A caller who invokes Update has asked for a write in so many words, so ignoring it because of a constructor flag would be a silent failure. I leave its behaviour alone and say in its summary that the flag does not affect it. This also limits the promise I make: the option governs what a lookup records, not what access rights the lookup needs, and whether a read could do with fewer rights is a separate question.

A few names and comments would turn false. The private method's name promises a registry update, so I shorten it to TryGetInstanceUsingBackupMethods and adjust its one caller. The comment beside the short-circuit says a fallback hit rewrites the primary key, and the opening description says the same without qualification; both need the condition. The summary of TryGetInstance should also mention the possible write, since that is what a caller is least likely to expect.

Tests should pin the fallback hit under both settings: the same folder comes back each time, the own key is written when recording is on, and no key is created when it is off. Two lookups in a row with recording off should both succeed, showing that the second does not depend on a stored value. I would add one for the two-argument constructor still recording, and one for an explicit Update on a non-recording locator still storing the path.

@@ -4,7 +4,9 @@
  * HKLM\Software. If that fails, it tries fallbacks: the older key name, which is checked only for
  * the default instance, then the root folder of the Windows service with that name, then an older
  * install whose service name has no version suffix. A folder found by a fallback is written back
- * to the instance's own key through Update, so later lookups take the first path.
+ * to the instance's own key through Update, so later lookups take the first path. A locator
+ * created with recordFallbackLocation set to false skips that write: it still reports the folder,
+ * but leaves the recorded path as it was and goes through the fallbacks again on the next lookup.
  */
 using System;
 using Epic.EnterpriseServices.DeploymentUtilities;
@@ -29,10 +31,32 @@
         private readonly RegistryKeyFactory _registryKeyFactory;
 
         /// <summary>
-        /// Both arguments are required; an empty name is rejected like a null one, and either case
-        /// throws ArgumentNullException.
+        /// When false, a folder found by a fallback is returned but not written to the instance's
+        /// own key.
+        /// </summary>
+        private readonly bool _recordFallbackLocation;
+
+        /// <summary>
+        /// Creates a locator that records a folder found by a fallback under the instance's own
+        /// key. Both arguments are required; an empty name is rejected like a null one, and either
+        /// case throws ArgumentNullException.
         /// </summary>
         public InstanceLocator(string fullInstanceName, RegistryKeyFactory registryKeyFactory)
+            : this(fullInstanceName, registryKeyFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a locator and chooses whether its lookups may record what they find. The name
+        /// and the factory are required, as in the shorter constructor.
+        /// </summary>
+        /// <param name="fullInstanceName">Full name of the instance to locate.</param>
+        /// <param name="registryKeyFactory">Opens the registry hive that holds the instance keys.</param>
+        /// <param name="recordFallbackLocation">
+        /// True to write a folder found by a fallback to the instance's own key; false to only
+        /// report it. Explicit calls to Update write in either case.
+        /// </param>
+        public InstanceLocator(string fullInstanceName, RegistryKeyFactory registryKeyFactory, bool recordFallbackLocation)
         {
             if (string.IsNullOrEmpty(fullInstanceName))
             {
@@ -40,17 +64,20 @@
             }
             _fullInstanceName = fullInstanceName;
             _registryKeyFactory = registryKeyFactory ?? throw new ArgumentNullException(nameof(registryKeyFactory));
+            _recordFallbackLocation = recordFallbackLocation;
         }
 
         /// <summary>
         /// On success, the out value holds the full instance name and a folder that existed when it
-        /// was checked; on failure it is null and the method returns false.
+        /// was checked; on failure it is null and the method returns false. A folder found by a
+        /// fallback is also written to the instance's own key, unless the locator was created with
+        /// recordFallbackLocation set to false.
         /// </summary>
         internal virtual bool TryGetInstance(out InterconnectInstances.Instance instance)
         {
             // Short-circuit order matters, because fallbacks run only when the primary key misses,
-            // and a fallback hit rewrites the primary key.
-            if (TryRead(out var instanceLocation) || TryGetInstanceUsingBackupMethodsAndUpdateRegistry(out instanceLocation))
+            // and a fallback hit rewrites the primary key when recording is on.
+            if (TryRead(out var instanceLocation) || TryGetInstanceUsingBackupMethods(out instanceLocation))
             {
                 OnDebug("Found instance at " + instanceLocation);
                 instance = new InterconnectInstances.Instance(_fullInstanceName, instanceLocation);
@@ -67,13 +94,21 @@
             return TryReadLocationFromRegistry(instanceKeyName, out instanceLocation);
         }
 
-        private bool TryGetInstanceUsingBackupMethodsAndUpdateRegistry(out string instanceLocation)
+        private bool TryGetInstanceUsingBackupMethods(out string instanceLocation)
         {
             // The older key name is consulted only for the default instance; every instance gets
             // the service lookup if the registry reads fail.
             if ((InterconnectDeploymentHelper.IsDefaultInstance(_fullInstanceName) && TryReadBackupFromRegistry(out instanceLocation)) || TryGetFromService(out instanceLocation))
             {
-                Update(instanceLocation);
+                if (_recordFallbackLocation)
+                {
+                    Update(instanceLocation);
+                }
+                else
+                {
+                    OnVerbose("Instance found by a fallback; registry left unchanged for " + _fullInstanceName);
+                }
+
                 return true;
             }
 
@@ -196,7 +231,8 @@
         /// <summary>
         /// Creates the instance key if needed and stores the folder under "Path", the value
         /// TryReadLocationFromRegistry reads; if the key cannot be created, it logs and returns
-        /// without writing.
+        /// without writing. The recordFallbackLocation choice governs lookups only and has no
+        /// effect on a direct call to this method.
         /// </summary>
         public void Update(string instanceRootDirectory)
         {
